Closing the update window while the archive is still downloading ends the application, but nothing stops the download first. The worker thread is simply cut off, leaving a truncated zip where the next update expects its archive. If the read loop happens to finish during shutdown, the worker can still raise the install prompt after the window has gone. Closing the window should count as cancelling the download. The transfer should stop, the partial zip should be removed, no install prompts should appear, and any error from the stopped transfer should not be reported. A completed download and the Cancel button should behave as they do now.

When the form loads, `FrmProgress_Load` starts the progress timer and hands `DownloadUpdate` to `Task.Run`. A continuation is attached that runs only when the task faults. `DownloadUpdate` gets the response for `Form1.version.Path` and deletes any old zip at `path`. It then reads the response stream into a `FileStream` opened with `FileMode.CreateNew`, 1024 bytes at a time. After the loop, it asks the user whether to install. The close handler, `FrmProgress_FormClosed`, stops the timer and calls `Application.Exit`. Nothing in it reaches the worker.

That gap is the problem. The worker runs on a thread-pool thread, which is a background thread. When the message loop ends and the process exits, the worker is killed wherever it happens to be. Mid-download, that leaves a truncated archive at `path`. Take a 2097152-byte archive closed at 524288 bytes: today the process exits and about a quarter of a zip stays on disk, with no sign that it is incomplete. The worker may also have just finished its last read. In that case it can still show the install confirmation built from `StringLookup.ol99ukmDA(244)` and `ol99ukmDA(274)` for a window the user has already dismissed.

I want closing the window to mean "cancel the download". The natural tool is a `CancellationTokenSource` owned by the form. The close handler cancels it, and the worker checks its token. This needs `using System.Threading;`. The file already writes `System.Timers.Timer` fully qualified in both places it uses it, so the new import causes no ambiguity with `System.Threading.Timer`.

I considered passing the token to `Task.Run` instead. If cancellation comes before the task starts, the task turns Canceled rather than running. That only covers the moment before the worker starts, though. The real work is inside the read loop, so the loop has to check the token anyway. I leave `Task.Run(this.DownloadUpdate)` as it is and keep the task in a field, `downloadTask`, so the close handler can wait on it.

I also considered registering `Abort` on the request so a blocked `GetResponse` or `Read` would end at once. That would mean holding the request in a variable and disposing the registration on every exit path. The method would need a try/finally around its whole body, which reindents all of it. I settle for checking between reads. The check sits right after `Read` returns and before `Write`, so a buffer read after cancellation is thrown away rather than written. A request cancelled while `GetResponse` is still pending is caught at the first read. That loses a little promptness, but each wait is at most one 1024-byte read.

In the loop, a cancelled token sets a local `cancelled` flag and breaks. The `using` block then closes the file, and `responseStream.Close()` runs as before. After that, a cancelled download deletes `path`. Then, whether or not the loop was cut short, the method returns before the first `MessageBox.Show` whenever the token is cancelled. So a window closed in the narrow gap after the last read also gets no prompt. In that case the complete zip stays on disk, just as it does when the user presses Cancel in the prompt. The comment "Cancel returns and leaves the downloaded zip on disk" stays true because it is about that button.

The worker needs time to clean up before the process dies, so the close handler waits for it. A bare `Wait()` on the UI thread is dangerous, for two reasons. The worker can be stuck in a read on a stalled connection. And once the download is over, the worker may be the one calling `Application.Exit` after `Process.Start`. If that call has to close this form on the UI thread while the UI thread waits on the worker, the two block each other. So I bound the wait with a `DownloadStopTimeout` of 2000 ms. I also wait only while a `downloading` flag is set. Load sets it before starting the task, and the worker clears it right after the file is closed and, if the download was cancelled, deleted. After that point nothing the worker does needs waiting for, and the deadlock path is never entered. The flag is `volatile` because two threads read and write it.

`Wait` on a faulted task throws `AggregateException`. The close handler catches it and ignores it, because the form is going away in any case. A fault also leaves `downloading` set, but the task is already complete, so the wait returns at once. The handler keeps the file's habit of putting the condition in `bool flag` before the `if`.

The fault continuation needs one change. A fault that comes after cancellation is a result of closing the window, for example a delete that fails during cleanup. Showing a message box for it and calling `Application.Exit` a second time would be wrong. The continuation now returns early when `downloadCancellation.IsCancellationRequested` is true. When nothing has been cancelled, it still shows `task.Exception.InnerException.Message` and exits, as today.

I do not dispose the token source. The worker can still be reading its token after the close handler's timeout has passed and the form is being torn down. `Token` on a disposed source throws `ObjectDisposedException`, which would turn a quiet shutdown into a fault. A source with no timers and no registrations holds nothing that needs releasing, so a comment on the field explains the choice instead. `Dispose` stays as it is.

The header comment says a failed download "ends the application, as does closing the form". I keep that sentence and add that closing during the download first stops it and removes the partial zip, with a short wait for the worker. That keeps the comment true. The comment on the continuation gets a sentence about faults after closing.

Back to the example: 2097152 bytes, closed at 524288. Under the new code, the UI thread cancels and starts waiting. The worker's next `Read` returns, the check sees the token and breaks without writing, and the file closes holding 524288 bytes. The file is then deleted, `downloading` is cleared, and the method returns before any prompt. The wait ends and `Application.Exit` runs, leaving no zip at `path`. If the user never closes the window, the token is never cancelled and every branch behaves as it does today. `downpercent` still rises to 100, the prompts appear, `FileHelper.SetFileStr` still records `versionName` after extraction, and `Form1` still creates the form with its parameterless constructor.

A test should pin down three things. First, a download closed part way through returns without prompting and leaves no file at `path`. Second, a fault raised after closing shows no message. Third, an uncancelled run still reaches the install prompt. The tests already fetch the form through its private `frmProgress` field. They could do the same for `downloadCancellation` and drive it from a stream that stalls between reads.

@@ -4,7 +4,9 @@
  * thread. DownloadUpdate streams Form1.version.Path into a zip and writes that percentage. After
  * the user confirms, it extracts the zip and records versionName through FileHelper. It can then
  * start a program and exit. versionName must therefore be set before the form loads. A failed
- * download shows its error and ends the application, as does closing the form.
+ * download shows its error and ends the application, as does closing the form. Closing the form
+ * while the archive is still downloading first stops the download and removes the partly written
+ * zip, waiting a short time for the worker thread to do so.
  */
 using NetDimension.NanUI;
 using System;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows.Forms;
@@ -36,10 +39,18 @@
 			this.progressTimer.Elapsed += new ElapsedEventHandler(this.Timer_TimesUp);
 			this.progressTimer.AutoReset = true;
 			this.progressTimer.Enabled = true;
+			this.downloading = true;
+			this.downloadTask = Task.Run(this.DownloadUpdate);
 			// The continuation runs only on a fault, such as a failed request, and reports the
-			// first inner exception. A normal finish leaves the form open.
-			Task.Run(this.DownloadUpdate).ContinueWith(delegate(Task task)
-			{
+			// first inner exception. A normal finish leaves the form open. A fault after the form
+			// was closed is not reported, because the application is already ending.
+			this.downloadTask.ContinueWith(delegate(Task task)
+			{
+				bool cancelled = this.downloadCancellation.IsCancellationRequested;
+				if (cancelled)
+				{
+					return;
+				}
 				MessageBox.Show(task.Exception.InnerException.Message);
 				Application.Exit();
 			}, TaskContinuationOptions.OnlyOnFaulted);
@@ -60,6 +71,24 @@
 			// The timer is stopped first so it does not fire again while the application shuts
 			// down.
 			this.progressTimer.Stop();
+			// Closing the form also cancels a download that is still running. The worker notices
+			// it after its current read, closes and deletes the partly written zip and returns
+			// without any prompt. The wait gives it up to DownloadStopTimeout to finish that
+			// before the application ends; a read that stalls longer is left behind as before.
+			this.downloadCancellation.Cancel();
+			bool flag = this.downloading && this.downloadTask != null;
+			if (flag)
+			{
+				try
+				{
+					this.downloadTask.Wait(DownloadStopTimeout);
+				}
+				catch (AggregateException)
+				{
+					// A download that faulted has already stopped; its error is not shown because
+					// the form is closing.
+				}
+			}
 			Application.Exit();
 		}
 
@@ -98,6 +127,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DownloadUpdate()
 		{
+			CancellationToken token = this.downloadCancellation.Token;
 			HttpWebResponse httpWebResponse = (HttpWebResponse)WebRequest.Create(Form1.version.Path).GetResponse();
 			long length = httpWebResponse.ContentLength;
 			// The zip path and the extraction folder share the same base: StartupPath with one
@@ -108,12 +138,20 @@
 			File.Delete(path);
 			Stream responseStream = httpWebResponse.GetResponseStream();
 			long downloaded = 0L;
+			bool cancelled = false;
 			using (FileStream fileStream = new FileStream(path, FileMode.CreateNew))
 			{
 				byte[] buffer = new byte[1024];
 				int count;
 				while ((count = responseStream.Read(buffer, 0, buffer.Length)) > 0)
 				{
+					// Closing the form cancels the token. The buffer just read is discarded and
+					// the loop ends, so the file is closed before it is removed below.
+					if (token.IsCancellationRequested)
+					{
+						cancelled = true;
+						break;
+					}
 					downloaded += count;
 					// ContentLength is -1 when the server sends no length, so the percentage stays
 					// 0. The division is integer, e.g. 524288 of 2097152 bytes gives 52428800 /
@@ -126,6 +164,18 @@
 				}
 			}
 			responseStream.Close();
+			// A download stopped by closing the form is incomplete, so its zip is removed.
+			if (cancelled)
+			{
+				File.Delete(path);
+			}
+			this.downloading = false;
+			// After the form was closed no prompt is shown. A zip that was already complete when
+			// the form closed stays on disk, as it does after Cancel below.
+			if (token.IsCancellationRequested)
+			{
+				return;
+			}
 			// Cancel returns and leaves the downloaded zip on disk.
 			bool flag = MessageBox.Show(StringLookup.ol99ukmDA(244) + path + StringLookup.ol99ukmDA(274), StringLookup.ol99ukmDA(294), MessageBoxButtons.OKCancel) == DialogResult.OK;
 			if (flag)
@@ -157,6 +207,19 @@
 
 		private System.Timers.Timer progressTimer;
 
+		// Set by FrmProgress_Load and cleared by DownloadUpdate once the archive is fully read or
+		// its partial zip removed. Only while it is set does closing the form wait for the worker.
+		private volatile bool downloading;
+
+		private Task downloadTask;
+
+		// Cancelled when the form closes. It is never disposed, because the worker thread may
+		// still read its token after the form is gone.
+		private CancellationTokenSource downloadCancellation = new CancellationTokenSource();
+
+		// How long closing the form waits for a cancelled download to stop, in milliseconds.
+		private const int DownloadStopTimeout = 2000;
+
 		private IContainer components;
 	}
 }
